When a type "007" query reply is decoded, an invoice gets its Id only when one of its item groups opens. An invoice without items therefore comes back with no Id built from fpdm and fphm. If either number follows the items in the XML, the items are linked to an incomplete Id.

Every invoice returned from a single or multi-invoice query reply should carry the Id made from its own fpdm and fphm, and its items should carry that same Id, wherever those elements stand in the group. Decoding of issue requests stays as it is.

Both query decoders build the invoice Id inside the callback that fires when an item group opens, by joining fpdm and fphm with an underscore. At that moment the invoice object holds only what the parser has already passed. The value is right when both numbers precede the items and there is at least one item. Nothing in the reply handling enforces either condition, and the comment above the field list in the single decoder admits the first one openly.

Two kinds of reply go wrong. Take a group with fpdm 3100 and fphm 12345 and no items: no item callback fires, so the Id keeps whatever a new invoice object starts with, probably null. With the new lines the same group yields "3100_12345". Now take fpdm 3100, then one fyxm item, then fphm 12345. The item callback joins 3100 with an fphm that is still unset, which gives "3100_" if these are string properties, as I expect. The item receives that as its fp_Id, and the later fphm never corrects it. With the new lines both the invoice and its item end up with "3100_12345".

The cause is timing, so the final Id has to be computed once the numbers are known, which is certain when Open has returned. The multi decoder already loops over every collected invoice at that point to call SetKprqsj, so computing the Id and relinking the items fits naturally there. The single decoder has a step after Open as well, but that one is conditional on returncode "00000000". Id building does not depend on the return code today, so I keep the new step outside that condition.

An alternative is to recompute the Id whenever the fpdm or fphm field closes. That covers an invoice without items, but items already created would still need relinking, and special cases would spread through the generic reflection handler, which already carries one for zfrq. Finishing after the parse is simpler. I leave the assignments in the item callbacks alone: they give a provisional value, and their comments should say so, because otherwise a reader could take that value as final.

The single decoder needs care with several fpxx groups. Each group replaces the invoice on the wrapper, yet the items of all groups gather in one FpFyxms list. Relinking the whole list after Open would attach items of earlier invoices to the last one, which would be worse than today. So I record the length of the list when a group opens and relink only from that index onwards. Items from earlier groups keep the fp_Id they have now, even a provisional one; their invoice is no longer on the wrapper anyway. In the multi decoder each wrapper has its own items, so no such marker is needed.

A reply may contain no invoice at all, for instance when the query fails. In the single decoder the local FpItem is then still null, so the new step has to be skipped; in the multi decoder the loop simply has nothing to visit. If a group has neither number, the Id becomes "_", which an invoice with items already gets today. That is new for an invoice without items, but it treats both cases alike, and I see no better key to invent here.

The multi decoder feeds the plugin server's synchronisation data and the import launcher's business class. Both keep the same call and the same return type. For replies with the numbers ahead of the items, the Id and the links come out identical. The visible difference is an Id where none was built before, and corrected links where the numbers came late. Whether either consumer treats a missing Id as a signal still has to be checked, though that seems unlikely.

Tests should cover both decoders with an invoice without items, with fphm after fyxm, and with the usual order as a control, comparing the invoice Id with every item's fp_Id. For the single decoder, a reply with two groups should show that the first group's items keep their own Id while the second group's items match the returned invoice. A failure reply without groups should still decode without an exception.

@@ -237,17 +237,19 @@
 
             // Each fpxx group replaces FpItem and fpkjWarper.FpItem. With several groups only the
             // last invoice stays on the wrapper, while the items of all groups collect in the one
-            // FpFyxms list.
+            // FpFyxms list. firstFyxm is the index at which the items of the latest group begin.
+            int firstFyxm = 0;
             xDoc.RegisterStartElementDelegate("business|body|output|fpxx|group", delegate (Common.Util.SequelMaxNet.Element elem)
             {
+                firstFyxm = fpkjWarper.FpFyxms.Count;
                 FpItem = new T_Fpkj007();
                 fpkjWarper.FpItem = FpItem;
                 FpItem.yylxdm = yylxdm;
                 FpItem.fplxdm = "007";
             });
-            // Unlike the request list, this one includes fpdm and fphm, so the Id built when an
-            // item group opens carries the invoice's own values when those elements come before
-            // qdxm or fyxm.
+            // Unlike the request list, this one includes fpdm and fphm. They may also come after
+            // qdxm or fyxm, so the Id built when an item group opens, and the fp_Id copied from
+            // it, are provisional; the final values are set after Open.
             string[] fields = new string[]
             {
               "zsfs",
@@ -343,7 +345,7 @@
             xDoc.RegisterStartElementDelegate("business|body|output|fpxx|group|qdxm|group", delegate (Common.Util.SequelMaxNet.Element elem)
             {
                 // fpdm and fphm are read from the local FpItem, the invoice of the enclosing fpxx
-                // group.
+                // group, as far as they have been parsed; the step after Open completes the Id.
                 fpkjWarper.FpItem.Id = FpItem.fpdm + "_" + FpItem.fphm;
                 fpFyxm = new T_Fpkj007_mx();
                 fpFyxm.qdbz = "1";  //清单
@@ -387,6 +389,18 @@
             xDoc.Open(replyXml);
 
             
+            // fpdm and fphm are complete now, wherever they stood in the group, so the Id is final,
+            // also for an invoice without items. Only the items of the latest group belong to this
+            // invoice; those before firstFyxm keep the fp_Id they were given.
+            if (FpItem != null)
+            {
+                FpItem.Id = FpItem.fpdm + "_" + FpItem.fphm;
+                for (int i = firstFyxm; i < fpkjWarper.FpFyxms.Count; i++)
+                {
+                    fpkjWarper.FpFyxms[i].fp_Id = FpItem.Id;
+                }
+            }
+
             // SetKprqsj runs only when returncode equals "00000000". In that case at least one
             // fpxx group must have been parsed, or FpItem is null and the call throws. Any other
             // code, or none, returns the wrapper as parsed.
@@ -534,7 +548,8 @@
             };
 
             // Items join the wrapper of the group that encloses them, so each invoice keeps only
-            // its own items; Id is rebuilt from the current fpItem at every item group.
+            // its own items. The Id built at an item group holds only what has been parsed of fpdm
+            // and fphm so far; the loop after Open sets the final one.
             xDoc.RegisterStartElementDelegate("business|body|output|fpxx|group|qdxm|group", delegate (Common.Util.SequelMaxNet.Element elem)
             {
                 fpQueryWarper.FpItem.Id = fpItem.fpdm + "_" + fpItem.fphm;
@@ -583,6 +598,13 @@
             // without fpxx groups leaves the list empty, so the loop does nothing.
             foreach (SingleFpQueryWarper sfq in fpWarpers)
             {
+                // fpdm and fphm are complete now, wherever they stood in the group, so the Id is
+                // final, also for an invoice without items, and the items are linked to it again.
+                sfq.FpItem.Id = sfq.FpItem.fpdm + "_" + sfq.FpItem.fphm;
+                foreach (T_Fp007_mx mx in sfq.FpFyxms)
+                {
+                    mx.fp_Id = sfq.FpItem.Id;
+                }
                 sfq.FpItem.SetKprqsj();
             }
 
